Deleting many line items from a bid package goes out as one service request. The user sees progress jump from 0 to 100, and a cancel is honoured only before that request starts, so a long delete cannot be stopped. Callers should be able to choose to have the line items deleted in smaller groups, with progress moving and cancellation respected between groups. The service result of every completed group must remain available, also after a cancel. Callers who do not ask for this must get the same single request and result as today.

Today `_Execute` reports 0, obtains the service, checks `CancelRequested` once, and then hands the whole of `Input` to `DeleteLineItems` together with `BidPackage`. After that call returns it reports 100. Whatever the user does while the call is in flight has no effect on it, because nothing looks at the cancel state again. For a handful of line items this is fine; for several hundred it means a progress bar that does not move and a cancel button that does nothing useful.

The cause is the shape of the work and not the reporting. One blocking call offers no point at which to stop or to measure. Extra `ReportProgress` calls around it would only be guesses, and a second cancel check after the call would come too late, since the items would already be deleted. The only honest points for both are between service calls, so the list has to be divided. I do that with an optional `BatchSize`, and a loop that checks for cancellation before each call and reports the share of items already sent after each one that is not the last.

The default matters most. `BatchSize` starts at 0, which means everything in one call. `VendorManagementService` creates this command through the parameterless constructor, so existing callers never set the property and keep getting one `DeleteLineItems` call. With 250 items and no batch size, the present lines send 250 and report 0 and 100; the new lines compute a size of 250, go round the loop once, and report 0 and 100 as well. With a batch size of 100, the new lines send 100, 100 and 50, and report 0, 40, 80 and 100.

An empty `Input` needs some care. The present code still calls the service with an empty array and stores what comes back. A plain `while` loop over the items would skip the call and leave `e.Result` unset, which a caller could notice. I therefore use `do ... while`: with no items it makes one call with an empty array, finds that 0 is not less than 0, and ends. The percentage is computed only when items remain, so there is no division by zero, and it uses long arithmetic so that a large count cannot overflow.

The harder question is what the result should be. The command is declared as returning one `ServiceData`, and several calls produce several of them. I considered merging them, but nothing here shows a supported way to build a combined `ServiceData`, and a home-made merge could easily lose partial errors. So `e.Result` receives the result of the last call, and a new read-only `BatchResults` keeps each one in the order it was made. With a single call, both refer to the same object. A caller who chooses batches has to inspect `BatchResults` for errors, and the property comment says so.

Cancelling part way leaves a real partial outcome: with 250 items and a size of 100, a cancel noticed before the second call means 100 items have been sent and 150 have not. `e.Result` stays unset on that path, just as it does for a cancel today, so `BatchResults` is the only record of what was done. The same holds if a later call throws: the exception leaves `_Execute` as it would now, and the earlier results are still there. Each run starts a fresh list, so a repeated run does not mix its results with old ones.

Since `_Execute` receives a `BackgroundWorker`, the caller's thread is probably free to touch the properties while the loop runs. I copy the list and read the bid package once before the first call, so every batch works from the same set of entries and the same bid package. The batch size is also settled once. For `BatchSize` itself, a negative value is treated as 0, in the same forgiving spirit in which this class replaces a null list.

One assumption still has to be checked against the server: that the same `BidPackageProps` remains acceptable for a second call after the first has deleted some line items. It is probably fine, as the structure is only passed in, but it is a good reason to keep batching opt-in.

A test should pin down the unset default giving one call with all items, the empty list giving one call, and 250 by 100 giving sizes 100, 100 and 50 with matching progress. It should also cancel after the first batch and confirm that no second call follows, that `BatchResults` holds exactly one entry and that `e.Result` is unset.

@@ -2,8 +2,9 @@
  * Wraps the 2007_06 DeleteLineItems operation: a list of line item property structures and one bid
  * package property structure are passed to the Loose vendor management service, and its result is
  * stored in e.Result. Here the bid package is a BidPackageProps structure, whereas the line item
- * create or update commands in this document take a ModelObject. As elsewhere, cancellation is
- * checked once before the call.
+ * create or update commands in this document take a ModelObject. The line items go out in one call
+ * unless BatchSize splits them; cancellation is checked before each call. With several calls,
+ * e.Result holds the last result and BatchResults holds all of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         /// </summary>
         private List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.LineItemProps> _Input = new List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.LineItemProps>();
         private Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.BidPackageProps _BidPackage;
+        private int _BatchSize = 0;
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
         
         /// <summary>
         /// Gets or sets the Input structure.
@@ -45,6 +48,16 @@
             }
         }
         /// <summary>
+        /// Gets or sets how many line items are sent per service call.
+        /// </summary>
+        /// <value>The batch size; 0, the default, sends all line items in one call.</value>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            // Negative values mean the same as 0.
+            set { this._BatchSize = value < 0 ? 0 : value; }
+        }
+        /// <summary>
         /// Gets or sets the BidPackage structure.
         /// </summary>
         /// <value>The BidPackage strcuture.</value>
@@ -56,20 +69,46 @@
             set { this._BidPackage = value; }
         }
         /// <summary>
-        /// The _Execute
+        /// Gets the result of each service call completed by the latest run, in call order. When
+        /// BatchSize splits the line items, check every entry for errors, also after a cancel.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get { return _BatchResults; }
+        }
+        /// <summary>
+        /// Deletes the line items, in batches if BatchSize is set.
         /// </summary>
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "DeleteLineItems...");
             Teamcenter.Services.Loose.Vendormanagement.VendorManagementService svc = (Teamcenter.Services.Loose.Vendormanagement.VendorManagementService) this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Vendormanagement.VendorManagementService));
-            // On cancel the method returns before the delete call, leaving e.Result unset.
-            if (this.CancelRequested(e))
+            this._BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+            // Both are read once, so every call works from the same entries and bid package.
+            LineItemProps[] items = Input.ToArray();
+            BidPackageProps bidPackage = BidPackage;
+            int size = BatchSize > 0 ? BatchSize : items.Length;
+            int sent = 0;
+            Teamcenter.Soa.Client.Model.ServiceData result;
+            // The body runs at least once, so an empty list still reaches the service.
+            do
             {
-                return;
-            }
-            // The line item list is copied to an array here and sent together with the bid package
-            // structure.
-            e.Result = svc.DeleteLineItems(Input.ToArray(), BidPackage);
+                // On cancel no further call is made and e.Result stays unset; BatchResults keeps
+                // what was completed before.
+                if (this.CancelRequested(e))
+                {
+                    return;
+                }
+                LineItemProps[] batch = items.Skip(sent).Take(size).ToArray();
+                result = svc.DeleteLineItems(batch, bidPackage);
+                this._BatchResults.Add(result);
+                sent += batch.Length;
+                if (sent < items.Length)
+                {
+                    this.ReportProgress((int)(100L * sent / items.Length), "DeleteLineItems...");
+                }
+            } while (sent < items.Length);
+            e.Result = result;
             this.ReportProgress(100, "DeleteLineItems Finished");
         }
     }
